The pigeon item and monster queries leave out whichever name is empty and go out anyway. With only one name given, the receiver gets a single string and cannot tell from its position whether it is the user name or the item or monster name. The caller gets no hint of this either. Callers of both queries should be able to ask that nothing is sent unless both names are given, and to learn from the call whether the query went out. Existing calls must keep compiling and keep sending exactly what they send today.

Both senders put the user name into szBuf first and the item or monster name after it, and each name is skipped when it is empty. The order therefore only carries meaning when both strings are there. With one missing, the remaining one lands in the first slot whatever it is, and nothing else I can see being set on the message says which it was: ucAction separates item from monster, usQueryType is the same constant in both, and dwData holds the id. The comment in the item sender already admits that position does not identify the strings.

Take SendMsgQueryPigeonItemInfo(501, "Sword", ""). Today that produces a message with dwData 501 and one buffer entry, the converted bytes of "Sword". Calling it with (501, "", "Sword") produces the very same message, although the caller means something different. Both calls return void, so neither caller can notice. The monster sender behaves alike, with only its action value differing.

The need is real for callers because they don't necessarily control the owner string. The chat code passes itemInfo.strItemName and itemInfo.strOwner straight into these methods, and an empty owner there is probably possible. Such a caller may prefer to drop the query, or show something else, over asking a question the other side may misread. At present it would have to repeat the emptiness test itself, with knowledge of how the buffer is filled, which belongs here.

I give each sender an optional last parameter, bRequireBothNames, defaulting to false, and make each return a bool. When the flag is set and either name is null or empty, the method returns false before it builds a message. Otherwise it does what it does now and returns true after handing the message to Send. I test both names and not just the user name, because a lone user name gives the same one-entry shape as a lone item name. With both present, the first entry is the user name and the second the other name, every time.

The obvious alternative is to add an empty entry for a missing name so that positions stay fixed. I don't want that: it changes what goes over the wire, and the receiver may count entries or treat an empty one badly. Refusing by default is no better, since a name-only or id-led query may be something the server answers perfectly well today. An opt-in refusal only ever sends messages in a form that is already being sent, so the message layout is untouched.

For the example above, (501, "Sword", "") without the flag still sends the single entry and now returns true. With the flag it sends nothing and returns false. (501, "Sword", "Player1") with the flag sends two entries, "Player1" then "Sword", with dwData 501, and returns true. Both names empty with the flag also returns false, while without it the message goes out with an empty buffer and just the id, as before.

On compatibility, calls written as plain statements with three arguments compile unchanged and ignore the result. Anything that assigns one of these methods to a delegate with a void, three-argument signature would stop compiling; that seems unlikely for static send helpers but should be checked. The returned true means only that the message was handed to the sender, not that the server received or answered it, so the documentation has to say it in those terms. I also reword the comments next to the buffer code so that they mention the flag and cover either name being absent.

A test should pin down, for both senders, that the flag with either name null or empty sends nothing and returns false, and that the flag with both names sends the user name first. It should also fix the default: one missing name still yields one entry, the same action and the same dwData, with true returned. That last case matters most, because it guards the behaviour existing callers depend on.

@@ -23,14 +23,27 @@
         private const int MSGPACHAGE_PIGEON_MONSTER_INFO = 13;
 
         #region 数据发送
-        public static void SendMsgQueryPigeonItemInfo(uint idItem, string pszName, string pszUserName)
+        /// <summary>
+        /// Queries an item. By default a missing name is left out and the query is still sent.
+        /// With bRequireBothNames set, nothing is sent unless both names are given, so the first
+        /// buffer entry is always the user name and the second the item name.
+        /// </summary>
+        /// <param name="bRequireBothNames">True to send only when both names are given.</param>
+        /// <returns>True if the query was handed to the sender, false if it was held back.</returns>
+        public static bool SendMsgQueryPigeonItemInfo(uint idItem, string pszName, string pszUserName, bool bRequireBothNames = false)
         {
+            // A single name would look the same in szBuf whichever of the two it is.
+            if (bRequireBothNames && (string.IsNullOrEmpty(pszName) || string.IsNullOrEmpty(pszUserName)))
+            {
+                return false;
+            }
+
             CppMsg.CppMsgQueryInfo msg = new CppMsgQueryInfo();
             msg.ucAction = (uint)eAction.QUERYINFO_ITEM_BY_NAME;
             msg.usQueryType = MSGPACHAGE_PIGEON_MONSTER_INFO;
-            // An empty or null user name is not added at all. In that case, the item name becomes
+            // An empty or null name is not added at all. If only the item name is given, it becomes
             // the first buffer entry. Buffer position alone therefore does not show which string
-            // is which.
+            // is which, unless the caller sets bRequireBothNames.
             if (!string.IsNullOrEmpty(pszUserName))
             {
                 // Strings are converted to bytes with ConvertToGb before they go into szBuf.
@@ -45,15 +58,29 @@
             // The numeric id travels in dwData, separate from the name buffers.
             msg.dwData = idItem;
             MySingleton<CppInterface.CppMsgSender>.Instance.Send(msg, CppInterface.CppMsgId._CppMsg_GameServer_QUERY_INFO);
+            return true;
         }
 
-        public static void SendMsgQueryPigeonMonsterInfo(uint idMonster, string pszName, string pszUserName)
+        /// <summary>
+        /// Queries a monster. By default a missing name is left out and the query is still sent.
+        /// With bRequireBothNames set, nothing is sent unless both names are given, so the first
+        /// buffer entry is always the user name and the second the monster name.
+        /// </summary>
+        /// <param name="bRequireBothNames">True to send only when both names are given.</param>
+        /// <returns>True if the query was handed to the sender, false if it was held back.</returns>
+        public static bool SendMsgQueryPigeonMonsterInfo(uint idMonster, string pszName, string pszUserName, bool bRequireBothNames = false)
         {
+            // A single name would look the same in szBuf whichever of the two it is.
+            if (bRequireBothNames && (string.IsNullOrEmpty(pszName) || string.IsNullOrEmpty(pszUserName)))
+            {
+                return false;
+            }
+
             CppMsg.CppMsgQueryInfo msg = new CppMsgQueryInfo();
             msg.ucAction = (uint)eAction.QUERYINFO_EUDEMON_BY_NAME;
             msg.usQueryType = MSGPACHAGE_PIGEON_MONSTER_INFO;
             // This follows the same order as the item query: user name first, then name, with each
-            // skipped when empty.
+            // skipped when empty. With bRequireBothNames set, both are present here.
             if (!string.IsNullOrEmpty(pszUserName))
             {
                 byte[] szUserName = StringEncodingConvert.ConvertToGb(pszUserName);
@@ -66,6 +93,7 @@
             }
             msg.dwData = idMonster;
             MySingleton<CppInterface.CppMsgSender>.Instance.Send(msg, CppInterface.CppMsgId._CppMsg_GameServer_QUERY_INFO);
+            return true;
         }
 
         #endregion
